In the account details dialog, rows can only be ticked one at a time, which is slow when a client has many entries to settle. Make Ctrl+A tick every row the grid currently offers, and untick them when all are already ticked. Typing in the search text box must not be affected.

The key handler switches on the pressed key and has no branch for A, so Ctrl+A does nothing to the check marks. Someone who wants every row has to tick each one by hand, and has to undo them the same way. Ctrl+Q already works from the keyboard here, so the handler is the natural home for a bulk tick, and no new toolbar button is needed.

I want the shortcut to act on the rows the grid holds rather than on the whole list behind it. If a grid filter hides some rows, ticking them too would select entries the user does not see. DataRowCount leaves out filtered rows and group rows but still counts rows inside collapsed groups, so walking handles from 0 up to it gives the right set. I gather the rows first and change them afterwards, so a change of value cannot disturb the walk. A check mark still open in the cell editor has to be written back before the state is read, hence closing the editor first.

With three rows of which one is ticked, Ctrl+A today leaves one ticked; afterwards it gives three, and a second press gives none. With five rows of which a filter hides two, only the three remaining rows change and the hidden two keep their marks. With no rows, nothing is ticked and the grid is merely refreshed.

The shortcut has no button of its own, so I tie it to tbtnCheck.Enabled, the same condition Ctrl+Q uses; that keeps it quiet while a search runs, and the comment above the switch should say so. When the focus is in txtFuzzyValue the branch steps aside, because Ctrl+A there belongs to the text. The form probably previews keys already, since the other shortcuts depend on it. A test should pin down the mixed, all-ticked and filtered cases, plus the text box exception.

@@ -296,6 +296,21 @@
             tbtnCheck_Click(null, null);
         }
 
+        private void ToggleCheckAll()
+        {
+            // Writes back a check mark still being edited, so the state read below is current.
+            griViewProduct.CloseEditor();
+            // DataRowCount leaves out group rows and rows hidden by a grid filter.
+            List<ZK_AccountChangesDetail> rows = new List<ZK_AccountChangesDetail>();
+            for (int handle = 0; handle < griViewProduct.DataRowCount; handle++)
+            {
+                rows.Add((ZK_AccountChangesDetail)griViewProduct.GetRow(handle));
+            }
+            bool value = rows.Exists(delegate(ZK_AccountChangesDetail row) { return !row.Checked; });
+            rows.ForEach(delegate(ZK_AccountChangesDetail row) { row.Checked = value; });
+            gridProductInfo.RefreshDataSource();
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Only controls inside the criteria group box are passed, so the ClientID property
@@ -306,9 +321,16 @@
         private void FrmAccountsDetail_KeyDown(object sender, KeyEventArgs e)
         {
             // Each shortcut is ignored while its button is disabled, so Ctrl+Q and Ctrl+F do
-            // nothing while a search is running.
+            // nothing while a search is running. Ctrl+A has no button and follows tbtnCheck.
             switch (e.KeyCode)
             {
+                case Keys.A:
+                    // In the search text box Ctrl+A is left to the text itself.
+                    if (e.Control && tbtnCheck.Enabled && !txtFuzzyValue.ContainsFocus)
+                    {
+                        ToggleCheckAll();
+                    }
+                    break;
                 case Keys.Q:
                     if (e.Control && tbtnCheck.Enabled)
                     {
